The bed-cleaning step only works for one exact layout: two garbage items, two mattress moves and two clicks on the clean quilt, with the quilt hint finger at one fixed spot. A scene with three pieces of garbage, a single mattress or a quilt armature with a third step cannot use this controller. It either finishes too early or waits forever. Each of these numbers and the hint position should be settable per scene from the inspector or scene setup. Scenes that set nothing must keep behaving exactly as they do now.

The controller walks through three stages, and each is gated by a literal 2. OnBedItemFinish counts garbage messages and, once _bedItemCount reaches 2, hides _garbageBox, shows _itemPos and schedules _moveItem1. OnBedMoveItemFinish shows _items[_itemCount] for each mattress message, reveals _moveItem2 on the first one, and shows the quilt finger hint at (-3, -2.5) once _itemCount reaches 2. In Update, clicks on "干净被子" are capped by _quiltCount < 2. Each click plays "Step" + _quiltCount. The step finishes when lastAnimationName equals "Step2", which it does right after the second Play.

The counts are baked into the code rather than being a property of the scene. That is the whole gap. A room with three garbage items reaches the threshold on the second one, so it reveals the mattress while garbage is still on the bed. A quilt armature with Step1 to Step3 never plays Step3 and finishes after Step2. A bed with one mattress never reaches the hint and never lets the player touch the quilt. The hint position has the same problem, because a different bed layout needs the finger somewhere else.

I am adding serialized fields _garbageCount, _mattressCount and _quiltStepCount, each initialised to 2, and a Vector2 _quiltTipPos initialised to (-3, -2.5f). All three thresholds and the ShowFingerClick call read these. The quilt completion check becomes a comparison with "Step" + the configured count. It stays a check on lastAnimationName, so the step still only finishes if the armature actually played the last animation. The _moveItem2 reveal also gets a guard so that it only happens when more than one mattress move is expected. Otherwise a one-mattress scene would pop up a second draggable mattress that nothing waits for.

One option is to derive the mattress count from _items.Length, because _items already has one entry per move. I prefer not to. _items is indexed before the increment, and today two messages are what finish the stage no matter how long the array is. Tying the threshold to the array length would quietly change behaviour for any scene whose array is longer than two. An explicit field with the current default keeps existing scenes identical. The comment about _items needing an entry for every message stays true.

A count of zero or less would make a stage pointless. A quilt step count of 0 means no click ever plays anything and the step never ends. A garbage count of 0 still only fires on a message. So I read each count through a small property that applies Mathf.Max(1, …). I clamp at read time rather than in Awake on purpose. The scene setup code creates this component with step.Add<RoomBedCleanCtrl>() and then calls .Set("_itemPos", …) and .Set("_garbageBox", …). Add probably goes through AddComponent, which runs Awake before any Set call. Clamping in Awake would therefore miss values assigned afterwards. Properties see whatever is in the field when a message or click arrives.

Callers keep working without change. Field initialisers run on AddComponent, so a component that only has _itemPos and _garbageBox set gets 2, 2, 2 and (-3, -2.5). With those defaults, every comparison is the same as today. _bedItemCount >= 2 reveals the mattress. The first mattress message reveals _moveItem2 because 2 > 1. _itemCount >= 2 shows the hint at the same point. The quilt finishes when lastAnimationName is "Step2". No message names change, and neither does "BedCleanFinish", the 2 s and 1 s delays, or the sound.

Two examples. Take _quiltStepCount = 3. Today, the first click plays Step1, the second plays Step2 and finishes, and the third only plays the sound. Under the new code, click one plays Step1, click two plays Step2 and does not finish, click three plays Step3, closes the finger and dispatches BedCleanFinish after 2 s, and a fourth click only plays the sound. Now take _mattressCount = 1. Today, the first message shows _moveItem2 and _items[0] and no hint appears, so the player sees a second mattress and has to drag it. Under the new code, the first message shows only _items[0] and immediately shows the finger at _quiltTipPos.

Four comments become false and need rewriting: the class summary that says "two" of everything, the "Capped at 2 … Step1 or Step2" note, and the "second garbage" and "second mattress" remarks. Each should describe the configured count instead.

A test should add the component with no counts set and check the existing thresholds. It should then set _quiltStepCount to 3 and check that BedCleanFinish is only dispatched after the third quilt click. It should set _mattressCount to 1 and check that _moveItem2 stays inactive while the hint appears after one message. It should set a count to 0 and check that the stage behaves as if the count were 1. A scene that asks for more mattress moves than _items holds would still index past the array, exactly as it can today with two. I leave that to scene setup rather than hiding it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bed step: two garbage items, then two mattress moves, then two clicks on the clean quilt; ends
-/// with BedCleanFinish.
+/// Bed step: garbage items, then mattress moves, then clicks on the clean quilt; ends with
+/// BedCleanFinish. Each count defaults to two and can be set per scene, as can the quilt hint position.
 /// </summary>
 public class RoomBedCleanCtrl : MonoBehaviour {
     [SerializeField] private GameObject _itemPos;           //垃圾出现的地方，播完特效后这才显示出来
@@ -13,6 +13,16 @@
     private int _bedItemCount;    //床垫上的垃圾数量
     private int _itemCount;       //被子相关物品移除数量
     private int _quiltCount;      //被子撤下数量
+    [SerializeField] private int _garbageCount = 2;        //床垫上需要清理的垃圾数量
+    [SerializeField] private int _mattressCount = 2;       //需要拖动的床垫次数
+    [SerializeField] private int _quiltStepCount = 2;      //干净被子需要点击的次数，对应 Step1..StepN 动画
+    [SerializeField] private Vector2 _quiltTipPos = new Vector2(-3, -2.5f); //点击被子的手指提示位置
+
+    // Counts below one would leave a stage with nothing to wait for, so they are read as one.
+    // Read at use time, so values assigned after Awake are still honoured.
+    private int GarbageCount { get { return Mathf.Max(1, _garbageCount); } }
+    private int MattressCount { get { return Mathf.Max(1, _mattressCount); } }
+    private int QuiltStepCount { get { return Mathf.Max(1, _quiltStepCount); } }
 
     private void Awake() { 
         MessageCenter.AddMsgListener("BedItemFinish", OnBedItemFinish);
@@ -31,14 +41,14 @@
             if (col != null) {
                 if (col.gameObject.name == "干净被子") {
                     Singleton<AudioManager>.Instance.PlayEffect("叠衣服3", false);
-                    // Capped at 2, so later clicks only play the sound; each click plays Step1 or
-                    // Step2 once.
-                    if (_quiltCount < 2) {
+                    // Capped at the configured step count, so later clicks only play the sound; each
+                    // click plays one of Step1..StepN once.
+                    if (_quiltCount < QuiltStepCount) {
                         _quiltCount++;
                         var quiltBone = col.gameObject.GetComponent<DragonBones.UnityArmatureComponent>();
                         quiltBone.animation.Play("Step" + _quiltCount, 1);
-                        // Checked right after Play, so this is true on the second click.
-                        if (quiltBone.animation.lastAnimationName == "Step2") {
+                        // Checked right after Play, so this is true on the last configured click.
+                        if (quiltBone.animation.lastAnimationName == "Step" + QuiltStepCount) {
                             Singleton<Finger_Tips>.Instance.CloseFinger();
                             Debug.Log("完成收拾床铺步骤");
                             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2f, () => {
@@ -57,8 +67,8 @@
     //床上面的垃圾都清理掉了
     private void OnBedItemFinish(MessageEntity msgEntity) {
         _bedItemCount++;
-        // Reached after the second garbage item is cleared.
-        if (_bedItemCount >= 2) {
+        // Reached after the configured number of garbage items is cleared.
+        if (_bedItemCount >= GarbageCount) {
             _garbageBox.SetActive(false);
             _itemPos.SetActive(true);
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1f, () => {
@@ -69,16 +79,16 @@
 
     //床垫迁移相关物品
     private void OnBedMoveItemFinish(MessageEntity msgEntity) {
-        // Only the first message reveals the second move item.
-        if (_itemCount == 0) {
+        // Only the first message reveals the second move item, and only when a second move is expected.
+        if (_itemCount == 0 && MattressCount > 1) {
             _moveItem2.SetActive(true);
         }
         // Indexed before the increment, so _items needs an entry for every message received.
         _items[_itemCount].SetActive(true);
         _itemCount++;
-        // The quilt hint appears after the second mattress move.
-        if (_itemCount >= 2) {
-            Singleton<Finger_Tips>.Instance.ShowFingerClick(new Vector2(-3, -2.5f));
+        // The quilt hint appears after the last configured mattress move.
+        if (_itemCount >= MattressCount) {
+            Singleton<Finger_Tips>.Instance.ShowFingerClick(_quiltTipPos);
         }
     }
 }
